When an exponent yields exactly one packed digit, the interpolator skips its leading-digit handling. It sends that digit through the general combining step, against a starting value that only an empty digit list should need. That is wasted work, and it contradicts the comment saying only digits after the first are combined. Unpacking a digit and choosing its table by sign is also written out twice. Any non-empty list should start from the table, however short its leading digit's count is, and the unpacking rule should live in one place. Computed results must stay the same.

The digit list comes from MathUtil.uxe(n, exponent), and each entry carries a signed digit in its high 16 bits and a count in its low 16 bits. The list is walked from its last entry to its first. The first entry taken is meant to be special, because nothing has accumulated yet and the result can come straight out of the precomputed table. The present guard for that treatment is len > 1, though, so a list with exactly one entry never gets it. It drops into the while loop instead, where fhb is called on the starting value obtained from element.rwu().fml().

That is awkward in two ways. The starting value is described as the result for an empty list, yet it also takes part in the one-digit case. And the comment in the loop says every digit after the first is combined with fhb, while for a one-entry list the very first digit is combined there too. The value that comes out is presumably right, since the starting value appears to be a neutral one, but the step buys nothing.

The obvious move is to relax the guard to len > 0 and stop there, but that is wrong. The small-digit branch rebuilds the leading digit from two table entries, and its comment says e is reduced by the low bits this covers. Nothing there checks that e is at least low. In a longer list the leading count is probably always big enough, because digits of this kind are spaced apart by the window, though that depends on the generator and I am inferring it. A lone digit has no such spacing behind it, and its count can be as small as zero. So the guard is quietly protecting the subtraction, and if I loosen it I have to state the real condition.

The real condition is e >= low, so low has to be known before the branch is chosen. I compute high and low first and then require both the existing size test and enough count. A digit that is small but short of count falls to the direct read at bAbs >> 1, which is valid for any digit the loop could already look up. The alternative is to treat a one-entry list as a separate case that always reads directly. I prefer the explicit test, because it lets a lone digit with a large count use the same rebuild, and it records why the subtraction is safe instead of leaning on list length.

Take n = 4 and a single entry 0x00010001, so the digit is 1 and the count is 1. Today the guard fails, the loop calls fhb on the starting value with pos[0], and then applies fgz(1). With only the guard relaxed, high would be 1 and low would be 3, and the count would become -2. With the count test in place, 1 is less than 3, so the result is pos[0] followed by fgz(1), with no fhb call at all.

Now take n = 4 and a single entry 0x00010005. Today it is again fhb on the starting value with pos[0], then fgz(5). Under the new condition low is 3 and the count 5 covers it, so rowPos is 3 and rowNeg is 0. If index i stands for the odd digit 2i + 1, as the half-magnitude lookup suggests, those are 7 and 1, which join to 8, or 1 shifted by three. The remaining count is 2, and 8 shifted by two is 32, the same as 1 shifted by five.

Since the leading block and the loop are both being touched, I also want the decoding to exist once. Both places shift by 16, mask with ushort.MaxValue, take the absolute value and pick neg or pos by sign. A small private static helper that returns the chosen array and hands back the magnitude and count through out parameters fits both. The shared rowPos variable then has no reason to span the two blocks: it becomes local to the rebuild, and the loop indexes with bAbs >> 1 directly.

For an empty list nothing changes: neither block runs and the starting value is returned. For lists of two or more entries whose leading count covers low, the same entries are read in the same order. A leading count below low in a longer list, if one ever occurred, would now be read directly instead of being driven negative. Computing high for large digits too costs one extra leading-zero count, which is negligible beside the field operations.

Tests should compare results by value against plain repeated combination. The cases worth pinning are an exponent of zero, if it reaches this method, an exponent of 1, a small power of two whose count is below low, a larger power of two whose count exceeds it, and a lone larger odd digit that takes the direct read. An exponent with several digits, including negative ones, should confirm that the helper still picks the right array in the loop. I would check values rather than coordinates, because a different sequence of steps may leave an equal element in a different internal form.

@@ -2,7 +2,8 @@
  * Combines a field element with a big-number exponent using a precomputed table of positive and
  * negative entries and a list of packed signed digits. The digits are processed from the last
  * entry in the list to the first. After each table step, the fgz(int) step is applied as many
- * times as the digit's count field says.
+ * times as the digit's count field says. The last entry starts the result straight from the
+ * table, so a list with a single digit needs no fhb step.
  */
 using System;
 
@@ -22,32 +23,28 @@
         // example, 0x00030002 gives b = 3 and e = 2.
         int[] bases = MathUtil.uxe(n, exponent);
 
-        // This starting value is the result when the digit list is empty.
+        // This value is returned as it stands when the digit list is empty. No digit is ever
+        // combined into it.
         FieldElement2 result = element.rwu().fml();
 
         int len = bases.Length;
 
-        int rowPos;
+        if (len > 0)
+        {
+            int bAbs, e;
+            FieldElement2[] ms = UnpackDigit(bases[--len], pos, neg, out bAbs, out e);
 
-        if (len > 1)
-        {
-            int base_ = bases[--len];
-            int b = base_ >> 16;
-            int e = base_ & ushort.MaxValue;
-
-            int bAbs = System.Math.Abs(b);
-            FieldElement2[] ms = (b < 0) ? neg : pos;
+            int high = 32 - BitMath.CountLeadingZeros(bAbs);
+            int low = n - high;
 
             // A small leading digit is rebuilt from two table entries, and e is reduced by the low
-            // bits this covers. Otherwise the digit is read directly.
-            if (bAbs * 4 < (1 << n))
+            // bits this covers. The count must be at least that large, which is not certain when
+            // the digit stands alone in the list. Otherwise the digit is read directly.
+            if (bAbs * 4 < (1 << n) && e >= low)
             {
-                int high = 32 - BitMath.CountLeadingZeros(bAbs);
-                int low = n - high;
-
                 int mask = bAbs ^ (1 << (high - 1));
 
-                rowPos = ((1 << (n - 1)) - 1) >> 1;
+                int rowPos = ((1 << (n - 1)) - 1) >> 1;
                 int rowNeg = ((mask << low) + 1) >> 1;
 
                 result = ms[rowPos].fgz(ms[rowNeg]);
@@ -55,8 +52,8 @@
             }
             else
             {
-                // Entries are looked up at half the digit's magnitude, so digit 5 reads index 2. A
-                // negative digit uses the secondary array.
+                // Entries are looked up at half the digit's magnitude, so digit 5 reads index 2.
+                // A small digit whose count is below low is read here as well.
                 result = ms[bAbs >> 1];
             }
 
@@ -65,22 +62,29 @@
 
         while (len > 0)
         {
-            int base_ = bases[--len];
-
-            int b = base_ >> 16;
-            int e = base_ & ushort.MaxValue;
-            int bAbs = System.Math.Abs(b);
-            FieldElement2[] ms = (b < 0) ? neg : pos;
-
-            rowPos = bAbs >> 1;
+            int bAbs, e;
+            FieldElement2[] ms = UnpackDigit(bases[--len], pos, neg, out bAbs, out e);
 
             // Every digit after the first is combined into the running result with fhb before its
             // count is applied.
-            result = result.fhb(ms[rowPos]);
+            result = result.fhb(ms[bAbs >> 1]);
 
             result = result.fgz(e);
         }
 
         return result;
     }
+
+    // Splits a packed entry into the digit's magnitude and its count, and returns the array that
+    // the digit's sign selects. A negative digit uses the secondary array.
+    private static FieldElement2[] UnpackDigit(int packed, FieldElement2[] pos, FieldElement2[] neg,
+        out int bAbs, out int e)
+    {
+        int b = packed >> 16;
+
+        bAbs = System.Math.Abs(b);
+        e = packed & ushort.MaxValue;
+
+        return (b < 0) ? neg : pos;
+    }
 }
